When the subtitle table or clip table set in the inspector is too short, or the audio container has no AudioSource, nothing reports it at start. The failure shows up only minutes later as an exception inside some step, and the conversation stops there. Setup mistakes should be reported as soon as the scene starts.

Start reads the language setting, fetches the AudioSource from ContenedorAudio and places the window, but it never checks the data the steps depend on. The steps then index `dialogos` and `Audios` with fixed numbers. The highest subtitle index is 74 and the highest clip index is 61, so the tables need at least 75 and 62 entries. The constructor's default `dialogos` has only one entry, "Aquidialogos", and `Audios` has no default at all. A misconfigured scene therefore runs normally until a trigger or an Invoke reaches a missing index. The error then appears deep inside a step, and everything scheduled after it is lost.

I want one check, run once after Start has set everything up, that names each problem with its actual size. A guard at every index would touch dozens of steps and change their behaviour. That is not what is asked, so I report the problems and leave every step as it is.

I use `Debug.LogWarning` rather than errors. The component is created in tests, and those tests probably leave the tables at their defaults. An error log could fail such tests, while a warning cannot. The check runs only while the component is still enabled. When `IdiomaSelect` is 1, Start turns the component off and none of these steps can ever run, so warnings there would be noise. A null `ContenedorAudio` would already throw on the GetComponent line before the check is reached, so I don't test for it. A missing AudioSource is caught through Unity's `==` operator on `AudioManager`, which also treats a destroyed object as null. Each warning passes `this` as context, so selecting the message highlights the object.

Take the defaults as an example. Today the first trigger types `dialogos[0]` correctly, and three seconds later RespuestasSantos throws on `dialogos[1]`. Because `Audios` is null, the same trigger throws even earlier when it reads `Audios[0]`. With the check, Start logs "dialogos has 1 entries but the steps read up to index 74" and "Audios has 0 entries but the steps read up to index 61" before anything plays. With 75 subtitles and 62 clips nothing is logged. A test can pin down both outcomes, and it can also check that a component disabled by `IdiomaSelect` logs nothing.

@@ -129,6 +129,10 @@
 		// The window sits at the bottom left; on 1920×1080 it is x 1.92, y 885.6, 768 wide and 432
 		// tall, so it extends below the screen edge.
 		window = new Rect(Screen.width * 0.001f, Screen.height * 0.82f, Screen.width * 0.4f, Screen.height * 0.4f);
+		if (enabled)
+		{
+			ReportMissingContent();
+		}
 	}
 	/// <summary>
 	/// Thresholds fall from -1.35 to -2556.098 along z, so moving toward negative z fires them in
@@ -952,6 +956,25 @@
 		Application.LoadLevel(Application.loadedLevel + 1);
 	}
 	/// <summary>
+	/// Warns once at start when the inspector data cannot cover the fixed indices the steps read,
+	/// instead of letting a later step fail in the middle of a conversation.
+	/// </summary>
+	private void ReportMissingContent()
+	{
+		if (AudioManager == null)
+		{
+			Debug.LogWarning("DialogueManagerENG: ContenedorAudio has no AudioSource, so no step can play its clip.", this);
+		}
+		if (dialogos == null || dialogos.Length < 75)
+		{
+			Debug.LogWarning("DialogueManagerENG: dialogos has " + (dialogos == null ? 0 : dialogos.Length) + " entries but the steps read up to index 74.", this);
+		}
+		if (Audios == null || Audios.Length < 62)
+		{
+			Debug.LogWarning("DialogueManagerENG: Audios has " + (Audios == null ? 0 : Audios.Length) + " entries but the steps read up to index 61.", this);
+		}
+	}
+	/// <summary>
 	/// Sets word first, because TypeText reads its characters from the field and compares the field
 	/// with the argument.
 	/// </summary>
